The delay-time fields of the three auto modes accept anything the keyboard allows, while the RPM and TPS fields are checked on every keystroke. A delay such as "1.5", a negative number or a very large number is kept on screen and later read back as 0 ms, a negative delay or an overflowed value. Typed delays should be held to whole, non-negative seconds that still convert cleanly to milliseconds.

Today SettingComponentListener attaches TextChanged validators only to the TPS and RPM fields of each mode. The three delay-time EditTexts get no listener, so whatever the user types stays in the field. The getters for those fields parse the text with int.TryParse and multiply the result by 1000 in plain int arithmetic. Text that fails to parse quietly becomes 0. Negative seconds become negative milliseconds. A large value overflows when it is multiplied. Whatever results is what a lock turned back on then commits to the device, probably through the delay-time write message, which most likely reads these getters.

I want the delay fields to follow the same pattern as the other two kinds of field: check each edit and roll back to the last accepted text when it fails. The RPM handlers keep a separate copy of their logic for each mode, but the TPS validator is a single method that takes each field's restore text by ref. That is the tidier of the two shapes, so I use it here: one edtModeXDelayTime_TextChanged with three thin wrappers, each with its own old-text field. An empty field is left alone and does not move the restore point, as the RPM rule does, so the user can clear a field and type again. I do not invent a device maximum. The only hard bound the code itself implies is the conversion to milliseconds, so the limit is int.MaxValue / 1000 (2147483 seconds), the largest value whose product still fits in an int. Negative values are rejected because a delay below zero makes no sense.

Some examples. With "1.5" typed, the present code keeps it on screen, and GetAutoMode1DelaytimeText returns 0 because TryParse fails. With the new rule the field goes back to its previous text, for example "1". With "2147484", the present getter computes 2147484000, which wraps to -2147483296. The new rule rejects it, while "2147483" is still accepted and reads back as 2147483000.

Writing the restore text into the field raises TextChanged again. The old text either passes or is empty and is skipped, so there is no loop. That matches the comment on the TPS validator. The Set methods for delay time also write the field and therefore pass through the validator. Any non-negative millisecond value divided by 1000 is within the limit, so device values display as before. Only a device value of -1000 ms or less would now be rolled back, and the field would keep its last accepted text. Nothing else changes: the lock handlers, the getters and the unit conversion stay as they are.

A test should type "3" and check that the getter gives 3000. It should then type "3.5", "-2" and "2147484" in turn and check that each one restores "3". It should also clear the field and type a letter, and check that "3" comes back.

@@ -136,6 +136,11 @@
 			edtMode1RPM.TextChanged += edtMode1RPM_TextChanged;
 			edtMode2RPM.TextChanged += edtMode2RPM_TextChanged;
 			edtMode3RPM.TextChanged += edtMode3RPM_TextChanged;
+
+			// Delay fields share one validator, each with its own restore text, like the TPS fields.
+			edtMode1DelayTime.TextChanged += edtMode1DelayTime_TextChanged;
+			edtMode2DelayTime.TextChanged += edtMode2DelayTime_TextChanged;
+			edtMode3DelayTime.TextChanged += edtMode3DelayTime_TextChanged;
 
 			// Lock 1
 			tbMode1Lock.Click += delegate {
@@ -352,6 +357,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest delay in seconds whose conversion to milliseconds still fits in an int.
+		/// </summary>
+		private int DelayTimeLimit = int.MaxValue / 1000;
+		/// <summary>
+		/// Last accepted text for each delay-time field. It stays unchanged while a field is empty.
+		/// </summary>
+		private string oldMode1DelayTimeText="";
+		private string oldMode2DelayTimeText="";
+		private string oldMode3DelayTimeText="";
+
+		/// <summary>
+		/// An empty field is left alone. Any other text must parse as a non-negative int no greater
+		/// than DelayTimeLimit, or it is replaced by the last accepted text.
+		/// </summary>
+		private void edtModeXDelayTime_TextChanged (object sender, Android.Text.TextChangedEventArgs e, ref string oldModeXDelayTimeText)
+		{
+			string inputText = e.Text.ToString ();
+			if (inputText.Length == 0) {
+				return;
+			}
+			EditText editText = (EditText)sender;
+			int inputDelayTime;
+			if (!int.TryParse (inputText, out inputDelayTime) || inputDelayTime < 0 || inputDelayTime > DelayTimeLimit) {
+				editText.Text = oldModeXDelayTimeText;
+				editText.SetSelection (oldModeXDelayTimeText.Length);
+			} else {
+				oldModeXDelayTimeText = inputText;
+			}
+		}
+
+		private void edtMode1DelayTime_TextChanged (object sender, Android.Text.TextChangedEventArgs e)
+		{
+			edtModeXDelayTime_TextChanged (sender, e, ref oldMode1DelayTimeText);
+		}
+
+		private void edtMode2DelayTime_TextChanged (object sender, Android.Text.TextChangedEventArgs e)
+		{
+			edtModeXDelayTime_TextChanged (sender, e, ref oldMode2DelayTimeText);
+		}
+
+		private void edtMode3DelayTime_TextChanged (object sender, Android.Text.TextChangedEventArgs e)
+		{
+			edtModeXDelayTime_TextChanged (sender, e, ref oldMode3DelayTimeText);
+		}
+
 		private void LimitedEditTextForFloat (EditText editText,string currentInputText)
 		{
 			string inputText = currentInputText;
